The exporter's disc handling is spelled out twice. Creating the first block folder, building the dated .txt and .xml index names and opening both writers happens once before the loop and again at disc rollover. Flushing and closing the writers appears at rollover and again in the cleanup. The disc/block folder path is also concatenated by hand in several places. Any future change to naming or closing has to be repeated by hand in each copy. I want each of these steps written once, with the exported files, folder layout, index contents and events unchanged. One exception: a failure during rollover should still end with the usual "Processing Failed" notification instead of a second error during cleanup.

PerformExport writes one set of index files per disc and copies each row's file into a numbered block folder inside that disc. Before the loop it creates the destination folder and the first block folder. It then builds the index name from the disc name and today's date in yyyyMMdd form, derives the XML path by replacing ".txt" with ".xml", and opens a StreamWriter with Encoding.Default and an ImportFile with "SmartArchive" and 1. When lngTotalSize reaches m_lngDiscSizeInBytes, the rollover branch flushes and closes both writers, resets the counters, and then repeats the whole opening sequence line for line for the next DISCn name.

So the disc-opening logic exists in two copies. The only differences are whitespace, the order of the folder creation and the name building, one spells the ImportFile arguments as "SmartArchive",1 and the other as "SmartArchive", 1, and the initial copy uses intBlockCount where the rollover copy uses intBlockCount right after setting it to 1. Both always create block folder 1 of the disc. If someone later changes the date format or the index file name in one copy and forgets the other, DISC1 and DISC2 would get differently named indexes. Nothing in the code would flag the mismatch.

Closing is duplicated as well. The rollover flushes and closes sw and xp. The finally block does the same for the current disc's writers and also disposes them. The expression m_strDestinationFolder + "\\" + strDiscName + "\\" + intBlockCount is written out six times: the initial folder's existence check and creation, the block rollover, the disc rollover's existence check and creation, and the image destination path. The image-name key in setImageNames is a seventh variant of the same path, built relative to the destination folder.

I want three small private helpers. GetBlockFolder returns the full path of one block folder for a disc name and block number. OpenDiscIndex takes the disc name, creates that disc's block folder 1 if needed, builds both index paths and opens the two writers, handing them back through out parameters. CloseDiscIndex takes both writers by ref, flushes, closes and disposes each one that is not null, and sets the caller's variable to null. The startup code and the rollover then each shrink to a single call to OpenDiscIndex, and the rollover and the finally block each call CloseDiscIndex.

I use out and ref parameters instead of returning a small pair object or storing the writers in fields. The class is meant to be configured through properties and left alone while PerformExport runs on its own thread, so keeping the writers as locals of that method preserves the current shape. A field-based design would also let a second StartExport on the same instance share writers, which the present code does not do. With out parameters the caller's variable is assigned as soon as the StreamWriter is constructed. If the ImportFile constructor then throws, sw already holds the new writer and the finally block closes it, just as it does today when the two assignments sit inline.

Nulling the references in CloseDiscIndex changes the behaviour only on a failure path. Today, if anything after the rollover's close throws, the finally block calls sw.Flush() on a writer that is already closed. Examples are xp.Close(), Directory.CreateDirectory for the new disc, or the StreamWriter constructor for the new index. Flushing a closed StreamWriter throws ObjectDisposedException. That exception escapes the finally block on the worker thread, and the OnFinishedProcessing(finished) call after it never runs. With the references cleared at rollover, the finally block skips writers it no longer owns. The "Processing Failed: ..." notification the catch block prepared then goes out as intended. On the success path the order of events and the contents of every file are the same.

Adding Dispose after Close at rollover is harmless for the StreamWriter, since Dispose after Close does nothing further. The finally block already calls xp.Close() followed by xp.Dispose() on the last disc's ImportFile. Probably the same pair is safe on earlier discs too, though that is an assumption about ImportFile that I should confirm when touching it.

The column loop tests i == (10 + ImageColumnNumber) twice, once before the dictionary add and once after it. I cannot fold the two branches together, because dicColumns must receive the bare file name before the block-relative prefix is added. Merging them would force a duplicated Add call, which is worse. Instead I compute the comparison once into blnIsImageColumn and use it in both places. That makes it obvious both branches look at the same column.

In the image branch, the duplicate-name check currently adds strDiscName + "\\" + intBlockCount + "\\" + strValue to the set. I switch the key to the full destination path built from GetBlockFolder, and reuse that same string as the copy target. m_strDestinationFolder does not change during the run and the set uses OrdinalIgnoreCase, so two keys collide under the new form exactly when they collided under the old one. The prefixing rule therefore behaves as before.

Take a row with ImageColumnNumber 2, destination D:\Out, disc DISC1, block 3, and a stored image path of C:\scans\scan.tif. Today the dictionary gets "scan.tif". The set gets "DISC1\3\scan.tif", the copy target is D:\Out\DISC1\3\scan.tif, and the index line and file item carry \3\scan.tif. With the helpers the set gets "D:\Out\DISC1\3\scan.tif" and everything else is identical. If a later row 7 in the same block also carries scan.tif, the old code finds "DISC1\3\scan.tif" already present and the new code finds "D:\Out\DISC1\3\scan.tif" already present. In both cases the name becomes 7_scan.tif, the copy goes to D:\Out\DISC1\3\7_scan.tif, and the index gets \3\7_scan.tif.

For rollover, take DiscSizeInBytes at 650000000 and lngTotalSize at 650004000 when a row is read. Both versions close DISC1's writers, reset intBlockCount to 1, and create D:\Out\DISC2\1. They open D:\Out\DISC2\DISC2_IndexYYYYMMDD.txt and the matching .xml and write the row there. The paths come from the same concatenation, now in one place.

There are a few edge cases. The destination folder itself is still created explicitly before the first OpenDiscIndex call, as before. The block-rollover line keeps its unconditional CreateDirectory, now fed from GetBlockFolder. Directory.CreateDirectory tolerates an existing folder, as it does today. The ".txt" to ".xml" replacement still applies to the whole path, so a destination folder whose name contains ".txt" behaves exactly as it does now. I keep it that way, because fixing it would change where the XML file lands. The comments that described the inline name building and the rollover flush move onto the helpers, and the finally comment is reworded so it no longer claims anything about writers that rollover has released.

The existing import/export tests run StartExport and read the resulting .txt index after FinishedProcessing fires. They should keep passing unchanged, because the index name, encoding and line format are untouched. A useful addition would be a test with a small DiscSizeInBytes that forces a rollover. It should check that both DISC1 and DISC2 have their own .txt and .xml index and that each DISC folder's numbering starts at block folder 1. Another test should cover two rows with the same image name in one block and check that the second index entry carries the row-number prefix.

Callers see no new public members and no change to the constructor, properties or events. StartExport still starts a worker thread, and the events still fire on that thread. The only observable difference is that a failure in the middle of a rollover now ends with the normal FinishedProcessing notification instead of an ObjectDisposedException escaping the worker thread.

@@ -124,6 +124,56 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Returns the full path of one numbered block folder inside a disc folder.
+        /// </summary>
+        private string GetBlockFolder(string strDiscName, int intBlockCount)
+        {
+            return m_strDestinationFolder + "\\" + strDiscName + "\\" + intBlockCount;
+        }
+
+        /// <summary>
+        /// Creates the first block folder of a disc and opens that disc's text and XML index
+        /// files. The index names carry the export date in yyyyMMdd form. The XML index has the
+        /// same path with .xml in place of .txt.
+        /// </summary>
+        private void OpenDiscIndex(string strDiscName, out StreamWriter sw, out ImportFile xp)
+        {
+            string strFirstBlockFolder = GetBlockFolder(strDiscName, 1);
+            if (!Directory.Exists(strFirstBlockFolder))
+                Directory.CreateDirectory(strFirstBlockFolder);
+
+            string strIndexFile = strDiscName + "_Index" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            string strIndexFileFullPath = m_strDestinationFolder + "\\" + strDiscName + "\\" + strIndexFile;
+            string strXmlIndexFileFullPath = strIndexFileFullPath.Replace(".txt", ".xml");
+
+            sw = new StreamWriter(strIndexFileFullPath, false, Encoding.Default);
+            xp = new ImportFile(strXmlIndexFileFullPath, "SmartArchive", 1);
+        }
+
+        /// <summary>
+        /// Flushes and closes a disc's text and XML index files and clears both references, so
+        /// writers that belong to a finished disc are never closed a second time.
+        /// </summary>
+        private static void CloseDiscIndex(ref StreamWriter sw, ref ImportFile xp)
+        {
+            if (sw != null)
+            {
+                sw.Flush();
+                sw.Close();
+                sw.Dispose();
+                sw = null;
+            }
+
+            if (xp != null)
+            {
+                xp.Flush();
+                xp.Close();
+                xp.Dispose();
+                xp = null;
+            }
+        }
+
         private void PerformExport()
         {
             SqlConnection Connection = null;
@@ -168,17 +218,7 @@
                 if (!Directory.Exists(m_strDestinationFolder))
                     Directory.CreateDirectory(m_strDestinationFolder);
 
-                if (!Directory.Exists(m_strDestinationFolder + "\\" + strDiscName + "\\" + intBlockCount))
-                    Directory.CreateDirectory(m_strDestinationFolder + "\\" + strDiscName + "\\" + intBlockCount);
-
-                // The index names carry the export date in yyyyMMdd form. The XML index has the
-                // same path with .xml in place of .txt.
-                string strIndexFile = strDiscName + "_Index" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
-                string strIndexFileFullPath = m_strDestinationFolder + "\\" + strDiscName + "\\" + strIndexFile;
-                string strXmlIndexFileFullPath = strIndexFileFullPath.Replace(".txt",".xml");
-
-                sw = new StreamWriter(strIndexFileFullPath, false, Encoding.Default);
-                xp = new ImportFile(strXmlIndexFileFullPath, "SmartArchive",1);
+                OpenDiscIndex(strDiscName, out sw, out xp);
                 // The image names given out in each block folder of this export.
                 HashSet<string> setImageNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -191,7 +231,7 @@
                         if (intNoOfCurrentDocumentInFolder == INT_MAXFILESINFOLDER)
                         {
                             intBlockCount++;
-                            Directory.CreateDirectory(m_strDestinationFolder + "\\" + strDiscName + "\\" + intBlockCount); //Create Folder
+                            Directory.CreateDirectory(GetBlockFolder(strDiscName, intBlockCount)); //Create Folder
                             intNoOfCurrentDocumentInFolder = 1;
                         }
 
@@ -202,10 +242,7 @@
                         {
                             // The current disc's writers are flushed and closed before being
                             // replaced, so each disc keeps its own complete pair of index files.
-                            sw.Flush();
-                            sw.Close();
-                            xp.Flush();
-                            xp.Close();
+                            CloseDiscIndex(ref sw, ref xp);
 
                             // Block and folder counters restart, so every disc numbers its block
                             // folders from 1.
@@ -216,15 +253,7 @@
                             intDiscNumber++;
                             strDiscName = "DISC" + intDiscNumber;
 
-                            strIndexFile = strDiscName + "_Index" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
-                            strIndexFileFullPath = m_strDestinationFolder + "\\" + strDiscName + "\\" + strIndexFile;
-                            strXmlIndexFileFullPath = strIndexFileFullPath.Replace(".txt", ".xml");
-
-                            if (!Directory.Exists(m_strDestinationFolder + "\\" + strDiscName + "\\" + intBlockCount))
-                                Directory.CreateDirectory(m_strDestinationFolder + "\\" + strDiscName + "\\" + intBlockCount);
-
-                            sw = new StreamWriter(strIndexFileFullPath, false, Encoding.Default);
-                            xp = new ImportFile(strXmlIndexFileFullPath, "SmartArchive", 1);
+                            OpenDiscIndex(strDiscName, out sw, out xp);
                         }
 
                         string strLine = string.Empty;
@@ -242,8 +271,9 @@
                         {
 
                             string strValue = Reader[i].ToString();
-
-                            if (i == (10 + ImageColumnNumber))
+                            bool blnIsImageColumn = (i == (10 + ImageColumnNumber));
+
+                            if (blnIsImageColumn)
                             {
                                 // Only the file name is kept from the stored image path, so the
                                 // directory part of the database value never reaches the output.
@@ -255,15 +285,16 @@
                             // block-relative prefix is added only after this call.
                             dicColumns.Add(intColCounter, strValue );
 
-                            if (i == (10 + ImageColumnNumber))
+                            if (blnIsImageColumn)
                             {
                                 // The copy target is the current disc and block folder. The index
                                 // stores the path relative to the disc folder, for example
                                 // \3\scan.tif. An image whose name an earlier row of the block already
                                 // took gets the row's number in front, for example \3\7_scan.tif.
-                                if (!setImageNames.Add(strDiscName + "\\" + intBlockCount + "\\" + strValue))
+                                string strBlockFolder = GetBlockFolder(strDiscName, intBlockCount);
+                                if (!setImageNames.Add(strBlockFolder + "\\" + strValue))
                                     strValue = intProcessedNoOfItems + "_" + strValue;
-                                strImageDestinationPath =  m_strDestinationFolder + "\\" + strDiscName + "\\" + intBlockCount + "\\" + strValue;
+                                strImageDestinationPath = strBlockFolder + "\\" + strValue;
                                 strValue = "\\" + intBlockCount + "\\" + strValue;
                                 strImagePath = strValue;
                             }
@@ -345,21 +376,9 @@
             }
             finally
             {
-                // This closes whichever writers belong to the current disc. Earlier discs' writers
-                // were already closed at rollover.
-                if (sw != null)
-                {
-                    sw.Flush();
-                    sw.Close();
-                    sw.Dispose();
-                }
-
-                if (xp != null)
-                {
-                    xp.Flush();
-                    xp.Close();
-                    xp.Dispose();
-                }
+                // This closes whichever writers still belong to the current disc. Writers of
+                // earlier discs were closed and released at rollover.
+                CloseDiscIndex(ref sw, ref xp);
 
 
                 if (Reader != null && !Reader.IsClosed)
